The mileage reset table only answers "which row belongs to this year and month". Code that has to decide whether a player's mileage should be reset needs other answers. It needs the reset that is currently in effect, when the next one falls, and whether any reset day passed between a stored timestamp and now. The day column is loaded but never used, so every caller would have to rebuild dates and scan the table itself. Please add date-based lookups to the table. Rows whose numbers are not a real calendar date must be reported when they load and must never crash those lookups. The existing year/month lookup keeps its behaviour.

Today the table class loads four integers per row (index, year, month, day) into `lstData` and offers one public query, `GetData(nYear, nMonth)`. That query goes through the private `TryGetData` scan, which compares only `nYear` and `nMonth` and returns the first row that matches. `nDay` is parsed and stored but nothing reads it. The table is registered with the table manager through the singleton instance, so it is filled during the normal table start-up and is reachable as `Inst` from anywhere.

The need comes from what a reset table is for. The game logic that owns a mileage counter probably keeps a "last seen" time and has to ask whether a reset day has passed since then. Showing "resets in N days" needs the next reset date. Working out the current season needs the latest reset on or before now. None of these can be answered by year and month alone, because the reset happens on a particular day inside the month. Each caller would have to turn the three integers into a `DateTime` and walk the list, and each would have to handle a bad row that `new DateTime` throws on. Such logic belongs next to the data, in this class.

The first decision is how to hold the date. I attach a `DateTime dtReset` and a `bool bHasDate` to `MileageResetData` and compute them once in `LoadData`, right after the four columns are parsed. The row class already exposes plain public fields, so two more fit its style, and computing at load time means the scans just compare `DateTime` values. I considered sorting `lstData` by date at load, which would make the "next" and "last" searches binary. I rejected it because the class comment promises rows are kept in file order, and `TryGetData` relies on that order to return the first duplicate. The table is small enough that a linear scan, like the one `TryGetData` already does, is the consistent choice.

Rows that do not form a real date need care. Right now a row such as index 3, year 2024, month 2, day 30 loads without complaint, and `GetData(2024, 2)` returns it, because the day is never checked. If I built the date with `new DateTime(2024, 2, 30)` directly, `ArgumentOutOfRangeException` would escape `LoadData` and cut the load short. That would change what `GetData` returns for every later row. So a small static `TryMakeDate` checks the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, the month against 1 to 12 and the day against `DateTime.DaysInMonth`, and only then constructs the date. An invalid row keeps `bHasDate == false`, is still added to the list exactly as before, and produces a warning through `Debug.LogWarningFormat`. The message follows the `TBL<{0}>` prefix that `GetData` already uses. The warning names the row's index and its three date numbers so the data author can find it. The date queries skip such rows. `GetData` does not look at the new flag, so its answers do not change.

The queries themselves come as private `Try...` scans with public static wrappers, mirroring the existing `TryGetData`/`GetData` pair. `GetLastReset(DateTime)` returns the valid row with the greatest `dtReset` that is on or before the given moment. `GetNextReset(DateTime)` returns the valid row with the smallest `dtReset` strictly after it. Both log an error and return null when nothing qualifies, just as `GetData` does for an unknown key. `HasResetBetween(DateTime dtFrom, DateTime dtTo)` returns whether any valid reset date lies after `dtFrom` and on or before `dtTo`. It logs nothing, because "no reset happened" is the ordinary answer there and not a data problem. When `dtTo` is not after `dtFrom`, it returns false straight away.

The boundary semantics follow from `dtReset` being midnight of its day. A reset on 15 March takes effect at 00:00 on 15 March. So a moment of exactly 2024-03-15 00:00 counts as after that reset: the "last" search includes it with `<=` and the "next" search excludes it with `>`. For the interval test, the reset belongs to the interval whose end reaches midnight, and not to the one that starts there. That way a reset is never counted twice across consecutive checks where one check's `dtTo` becomes the next one's `dtFrom`.

Ties need the same treatment as in `TryGetData`. If two rows carry the same full date, the scans keep the first one in file order: the replacement condition is a strict `>` for "last" and a strict `<` for "next", written as skipping when the candidate is not better. That keeps the "first row wins" rule the class already documents.

The class comment on `lstData` currently says that when two rows share a year and month, only the first is ever returned. That stops being true. Two rows in the same month with different days are now both reachable through the date queries. So I reword it: the first-row rule holds for the year/month lookup, and for rows with identical dates in the date queries. The file header comment only describes the year/month lookup, so it gains three sentences about the date lookups and the treatment of impossible dates. The comment inside `LoadData` about parsing also gets a line saying that an impossible date does not throw.

Time zones stay out of this class. `dtReset` is built with unspecified kind. The caller decides whether it passes server time, local time or UTC, and compares like with like. Converting here would be a guess about how the server defines the reset moment, which this table does not record.

Two example rows make the behaviour concrete: row 1 is 2024/3/15 and row 2 is 2024/4/1. Under the present code, `GetData(2024, 3)` returns row 1, and nothing can tell a caller that on 2024-03-20 10:00 the active reset is row 1 and the next is row 2. With the new lines, `GetData(2024, 3)` still returns row 1. `GetLastReset` at 2024-03-20 10:00 returns row 1 and `GetNextReset` at the same moment returns row 2. `HasResetBetween` from 2024-03-10 to 2024-03-20 is true because 15 March lies inside. From 2024-03-16 to 2024-03-31 23:59 it is false. At 2024-04-01 00:00, `GetLastReset` already returns row 2.

For the invalid row 2024/2/30, the present code loads it silently and `GetData(2024, 2)` returns it. With the change, loading logs one warning for it and `GetData(2024, 2)` still returns the same object. The date queries act as if the row were absent. Before the earliest valid row, `GetLastReset` logs an error and returns null. After the last valid row, `GetNextReset` does the same.

Nothing else has to move. `Initialize`, `Destroy` and `ToString` stay as they are. The registration line that hands `Singleton<MileageResetTBL>.Inst` to the table manager keeps compiling, because the class name, its base and `ITable` are untouched. `System` is already imported, so `DateTime` needs no new using.

Tests should pin down several cases. `GetData` answers identically for a table containing an impossible date. Loading does not throw on day 0, day 32, month 13 or 29 February in a non-leap year, and does accept 29 February 2024. The midnight boundary behaves as described for all three queries. Equal dates resolve to the first row in file order. Both searches return null with an error at the ends of the table. `HasResetBetween` returns false for an empty or reversed interval.

@@ -3,6 +3,10 @@
  * month. The static GetData goes through the singleton instance to the private TryGetData scan, so
  * Initialize must have filled the list first, and Destroy clears it. A lookup that matches nothing
  * logs an error and yields null.
+ *
+ * Each row also carries its reset day as a DateTime at midnight. GetLastReset, GetNextReset and
+ * HasResetBetween search by that date. Rows whose numbers form no real calendar date are kept for
+ * GetData, are reported once while loading, and are ignored by the date searches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 	public int nYear;
 	public int nMonth;
 	public int nDay;
+
+	// Reset moment (midnight of nYear/nMonth/nDay). Meaningful only when bHasDate is true.
+	public bool		bHasDate;
+	public DateTime	dtReset;
 }
 
 //==================================================
@@ -23,8 +31,8 @@
 public class MileageResetTBL : Singleton<MileageResetTBL>, ITable
 {
 	/// <summary>
-	/// Rows are kept in file order. When two rows share a year and month, only the first is ever
-	/// returned.
+	/// Rows are kept in file order. When two rows share a year and month, GetData only ever returns
+	/// the first. When two rows share the same full date, the date searches return the first.
 	/// </summary>
 	List<MileageResetData> lstData;
 
@@ -82,16 +90,46 @@
 
 			// There are four integer columns in fixed order: index, year, month, day. Any
 			// non-numeric or missing column throws and ends loading, with earlier rows kept.
+			// Numbers that form no real calendar date do not throw: the row is kept for GetData,
+			// flagged as undated and skipped by the date searches.
 			data.nIndex	= int.Parse(arrStrBuffer[nIndex++]);
 			data.nYear	= int.Parse(arrStrBuffer[nIndex++]);
 			data.nMonth	= int.Parse(arrStrBuffer[nIndex++]);
 			data.nDay	= int.Parse(arrStrBuffer[nIndex++]);
 
+			data.bHasDate = TryMakeDate(data.nYear, data.nMonth, data.nDay, out data.dtReset);
+			if (data.bHasDate == false)
+				Debug.LogWarningFormat("TBL<{0}> Undated row Index<{1}> date<{2}><{3}><{4}>", this, data.nIndex, data.nYear, data.nMonth, data.nDay);
+
 			lstData.Add(data);
 		}
 
 		reader.Close();
 		return true; 
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	static bool TryMakeDate(
+		  int			nYear
+		, int			nMonth
+		, int			nDay
+		, out DateTime	date)
+	{
+		date = DateTime.MinValue;
+
+		if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+			return false;
+
+		if (nMonth < 1 || nMonth > 12)
+			return false;
+
+		if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+			return false;
+
+		date = new DateTime(nYear, nMonth, nDay);
+		return true;
 	}
 
 	//--------------------------------------------------
@@ -124,6 +162,65 @@
 	//--------------------------------------------------
 	//
 	//--------------------------------------------------
+	bool TryGetLastReset(
+		  DateTime				dtNow
+		, out MileageResetData	data)
+	{
+		// Latest dated row whose reset moment is on or before dtNow. A reset at midnight counts
+		// as already passed at that very moment.
+		data = null;
+
+		for (int i = 0; i < lstData.Count; i++)
+		{
+			MileageResetData cur = lstData[i];
+
+			if (cur.bHasDate == false)
+				continue;
+
+			if (cur.dtReset > dtNow)
+				continue;
+
+			if (data != null && cur.dtReset <= data.dtReset)
+				continue;
+
+			data = cur;
+		}
+
+		return data != null;
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	bool TryGetNextReset(
+		  DateTime				dtNow
+		, out MileageResetData	data)
+	{
+		// Earliest dated row whose reset moment is strictly after dtNow.
+		data = null;
+
+		for (int i = 0; i < lstData.Count; i++)
+		{
+			MileageResetData cur = lstData[i];
+
+			if (cur.bHasDate == false)
+				continue;
+
+			if (cur.dtReset <= dtNow)
+				continue;
+
+			if (data != null && cur.dtReset >= data.dtReset)
+				continue;
+
+			data = cur;
+		}
+
+		return data != null;
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
 	public static MileageResetData GetData(
 		  int	nYear
 		, int	nMonth)
@@ -139,4 +236,60 @@
 
 		return data;
 	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	public static MileageResetData GetLastReset(DateTime dtNow)
+	{
+		MileageResetData data = null;
+
+		if (Inst.TryGetLastReset(dtNow, out data) == false)
+		{
+			Debug.LogErrorFormat("TBL<{0}> No reset on or before<{1}>", Inst, dtNow);
+			return null;
+		}
+
+		return data;
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	public static MileageResetData GetNextReset(DateTime dtNow)
+	{
+		MileageResetData data = null;
+
+		if (Inst.TryGetNextReset(dtNow, out data) == false)
+		{
+			Debug.LogErrorFormat("TBL<{0}> No reset after<{1}>", Inst, dtNow);
+			return null;
+		}
+
+		return data;
+	}
+
+	//--------------------------------------------------
+	// True when a dated reset falls after dtFrom and on or before dtTo.
+	//--------------------------------------------------
+	public static bool HasResetBetween(
+		  DateTime	dtFrom
+		, DateTime	dtTo)
+	{
+		if (dtTo <= dtFrom)
+			return false;
+
+		List<MileageResetData> lst = Inst.lstData;
+
+		for (int i = 0; i < lst.Count; i++)
+		{
+			if (lst[i].bHasDate == false)
+				continue;
+
+			if (lst[i].dtReset > dtFrom && lst[i].dtReset <= dtTo)
+				return true;
+		}
+
+		return false;
+	}
 }
